The six dropdown-backed inputs for the left column endplate (two flange weld types, two hole types and two slot directions) accept any integer. A number that the dropdown does not offer is stored on the connection as a weld, hole or slot choice that means nothing, and later work on the connection then starts from it. Such a number should be refused: the connection keeps the choice it has, and the editor is told to refresh so that it shows that choice again. Offered choices, and writing back the value already held, must behave as they do today.

The six inputs in question are enum values shown to the editor as plain ints. Each setter does the same three things: it compares the connection's value with the incoming int cast to the enum, returns if they match, and otherwise stores the cast value and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the int means anything.

The cause is how C# treats such a cast. Converting an int to WeldTypeDraw, HoleTypes or SlotDirection never fails and never checks that a member with that number exists. The comments beside these setters say as much: the weld type one notes that whatever integer arrives is stored while the list offers only 0, 1 and 2, and the slot direction one says a larger int is still stored.

Take the top flange weld type while the connection holds 1, and write 5. At present the comparison of 1 with 5 is false, so the connection ends up holding (WeldTypeDraw)5 and the editor is notified as if a real choice had been made. No entry has the key 5, so the dropdown probably shows nothing selected, while whatever consumes the weld type has to cope with a number it probably does not expect.

The dropdown itself should only ever hand over its own keys, so this is not the everyday path. But the property is a public int, and a binding default, a pasted value or other code in the program can probably reach it with anything. The setter is the last point where the raw number and the list of offered choices are both at hand, which makes it the right place to say no.

I want the check to rest on the list each input already publishes rather than on a second set of limits. If I write 2 as the upper bound in the weld setters and someone later offers a fourth weld type, the dropdown shows it and the setter refuses it. By passing the list itself to the check, an entry that is appended with the next key is accepted without anyone touching the setter.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers whether the enum has such a member, not whether this input offers it. These enums come from outside this class and may well have members that the dropdowns leave out on purpose. Accepting one of those would still leave the user with a stored value that has no entry, which is half of the problem I am trying to remove.

The check is one small static method, IsOfferedKey, which takes the number and the list and returns whether the number is at least 0 and less than the list's length. That is correct only while the keys run from 0 upwards without gaps, which is how the comments describe them: 0, 1 and 2 for welds, four keys for holes, 0 and 1 for slots. I state that condition on the method, because a list with a skipped key would need a different test.

What to do with a refused number is the next decision. Throwing an ArgumentOutOfRangeException would be loud, but these setters are called by an editor and none of them throws anything of its own today, so an exception could surface in the middle of a user's input. Clamping to the nearest key is worse, since it turns a meaningless number into a weld or hole type that nobody chose. Leaving the connection as it is loses nothing.

A silent return has a drawback, though. The editor may go on displaying the number it tried to write while the connection holds something else. So the refusal calls NotifyPropertiesChanged before returning, which prompts the editor to read the property again and get the held choice. This should not run in circles: if the editor writes back what it has just read, the equality comparison at the top returns at once, with no further notification.

That is also why the order of the two tests matters. The comparison with the current value stays first and the key check comes second. A connection might already hold a number outside the list, perhaps from saved data written before this check exists. Writing that same number back returns quietly today, and it should go on doing so. I do not repair such a value either; it stays until a valid choice replaces it.

With the new behaviour, writing 5 to the top flange weld type while the connection holds 1 fails the comparison, then fails the key check because 5 is not less than 3. The connection still holds 1 and the editor is notified. Writing 2 passes both steps and is stored as before. For the column slot direction, where the list has two entries, 2 is the first refused number: today it is stored, and afterwards the previous direction stays.

Negative numbers need the lower bound. A write of -1, a common stand-in for no selection, is cast and stored today just like 5. With only an upper limit it would still slip through, so IsOfferedKey tests both ends. At the top end, hole type 3 must remain accepted, since four entries make 3 less than 4, while 4 is refused. These boundaries are where a slip would be easiest to make.

Several comments become false once this is in place, and I correct them together with the behaviour. The weld type setter's remark about whatever integer being stored goes, as do the summaries saying that the hole type is cast without a check and that a larger slot direction is kept. The description at the head of the file also needs a sentence, because a notification can now follow a write that changes nothing. The property names and types stay as they are, so code that uses them still compiles.

A test should cover each of the six inputs, because each passes its own list and a mix-up between them is the likeliest mistake. For every input I would pin down that the highest offered key is stored, that one above it and -1 leave the connection unchanged, and that a refusal still raises a notification. One more case should start from a connection already holding an unoffered number and confirm that writing it back neither changes it nor notifies.

@@ -6,6 +6,8 @@
  * differs, then calls NotifyPropertiesChanged. Every input has a paired IsVisible member that asks
  * mConnection.IsActive with the same numeric id. Enum-backed inputs are shown as ints, with a
  * PropertyValues list of keyed dropdown entries whose keys are cast back to the enum on write.
+ * A new int that is not one of those keys is refused: mConnection stays as it is, and
+ * NotifyPropertiesChanged is called so that the editor reads the stored choice again.
  */
 using System;
 
@@ -28,6 +30,21 @@
         /// </summary>
         private partial class GPlateCBB_VM_Zone10 : RegionZoneViewModel
         {
+            #region Offered Keys
+
+            /// <summary>
+            /// Tells whether a number written to an enum-backed input is one that its dropdown
+            /// offers. The entries of every list in this zone are keyed 0, 1, 2 and so on without
+            /// gaps, so the length of the list is also the upper bound for its keys. A list that
+            /// skips a number or starts elsewhere could not be checked this way.
+            /// </summary>
+            private static bool IsOfferedKey(int key, DisplayedKeyValuePair<int>[] offeredEntries)
+            {
+                return key >= 0 && key < offeredEntries.Length;
+            }
+
+            #endregion
+
             #region Properties
 
             #region Design Setup (208-219)
@@ -213,10 +230,17 @@
                 }
                 set
                 {
-                    // Casting an int to WeldTypeDraw does no range check, so whatever integer the
-                    // editor passes is compared and stored as an enum value. The list below only
-                    // offers 0, 1 and 2.
+                    // Writing back the stored value is never refused, even if the list below does
+                    // not offer it, so this comparison comes before the key check.
                     if (mConnection.LeftColumnBeamTopFlangeWeldType == (WeldTypeDraw)value) return;
+                    // Casting an int to WeldTypeDraw does no range check, so any number other than
+                    // the offered 0, 1 and 2 is stopped here. mConnection keeps its weld type, and
+                    // the notification has the editor read that value again.
+                    if (!IsOfferedKey(value, LeftColumnBeamTopFlangeWeldTypeList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnBeamTopFlangeWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -338,6 +362,13 @@
                 set
                 {
                     if (mConnection.LeftColumnBeamBottomFlangeWeldType == (WeldTypeDraw)value) return;
+                    // The check uses the bottom flange's own list, so it keeps following the
+                    // entries offered for this flange if the two lists ever differ.
+                    if (!IsOfferedKey(value, LeftColumnBeamBottomFlangeWeldTypeList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnBeamBottomFlangeWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -544,8 +575,9 @@
             #region Left Column Column Plate Bolts Bolt HT -> Column Hole Type
 
             /// <summary>
-            /// Hole type is exposed as an int over the HoleTypes enum. The setter casts the
-            /// incoming int without checking it against the four keys offered below.
+            /// Hole type is exposed as an int over the HoleTypes enum. The setter stores a new
+            /// value only if it is one of the four keys offered below, because the cast to
+            /// HoleTypes would accept any int.
             /// </summary>
             [Property(id: 221, labelResourceKey: "LABEL_DEP_00000043", labelTypeResource: typeof(CSAStrings),
                 OrderIndex = 61, Html = "HoleSlotAllCodes", IsLeading = false)]
@@ -560,6 +592,13 @@
                 set
                 {
                     if (mConnection.LeftColumnColumnPlateBoltsBoltHT == (HoleTypes)value) return;
+                    // A number outside the list leaves the stored hole type in place, and the
+                    // editor is told to read it again.
+                    if (!IsOfferedKey(value, LeftColumnColumnPlateBoltsBoltHTList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -597,8 +636,8 @@
 
             /// <summary>
             /// The slot direction is an int over SlotDirection, and only keys 0 and 1 are offered.
-            /// Casting a larger int still stores it as an enum value, because the cast does not
-            /// range-check.
+            /// The cast does not range-check, so the setter refuses any other new number itself
+            /// and the stored direction stays.
             /// </summary>
             [Property(id: 222, labelResourceKey: "LABEL_DEP_00000044", labelTypeResource: typeof(CSAStrings),
                 OrderIndex = 62, Html = "HoleSlotAllCodes", IsLeading = false)]
@@ -611,6 +650,12 @@
                 set
                 {
                     if (mConnection.LeftColumnColumnPlateBoltsBoltVertSlot == (SlotDirection)value) return;
+                    // With two directions offered, 2 is the first number refused here.
+                    if (!IsOfferedKey(value, LeftColumnColumnPlateBoltsBoltVertSlotList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -662,6 +707,12 @@
                 set
                 {
                     if (mConnection.LeftColumnEndPlateBoltsBoltHT == (HoleTypes)value) return;
+                    // The endplate side is checked against its own list, not the column plate's.
+                    if (!IsOfferedKey(value, LeftColumnEndPlateBoltsBoltHTList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnEndPlateBoltsBoltHT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -712,6 +763,12 @@
                 set
                 {
                     if (mConnection.LeftColumnEndPlateBoltsBoltVertSlot == (SlotDirection)value) return;
+                    // A number outside the endplate slot list leaves the stored direction in place.
+                    if (!IsOfferedKey(value, LeftColumnEndPlateBoltsBoltVertSlotList))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
